The liquefaction calculation stops at a factor of safety for each layer. Nothing says how serious the result is for the test place as a whole, so a thin weak sand at 18 m looks as bad as a thick one at 4 m. We want an overall liquefaction potential index (0 to 100, top 20 m, shallow layers weighing more) with a severity class, the thickness of liquefying sand and the depth of crust above it. The results table should show each layer's share in an extra last column. If a needed factor of safety is unavailable, no index should be given. Existing figures and column positions must stay put.

Today the run produces one factor of safety per layer and leaves it there. A sand whose bottom lies below the groundwater table gets a computed FS, every other layer gets NonLiquefiableFS, which is 2.0, and each value goes into its row of outDataDT. Anyone who wants a verdict on the place has to read the FS column, picture the thicknesses and depths, and judge by eye.

That judgement is awkward because FS says nothing about where a layer lies or how thick it is. An FS of 0.8 over half a metre at 18 m and an FS of 0.8 over four metres near the surface give identical cells, though the second matters far more to a foundation. The missing piece is an aggregate over depth, and this class is the right home for it: it already has the layers, their bottom depths, the groundwater level and the unrounded FS together in one method.

The established aggregate is the liquefaction potential index. Each layer contributes its deficit, 1 - FS where FS is below 1 and nothing otherwise, multiplied by the depth weight 10 - 0.5z integrated over the layer down to 20 m. The integral of the weight over the full 20 m is 200 - 100 = 100, so the index runs from 0 to 100. The usual class limits are 0, 5 and 15, which give four classes, and an enum expresses them without depending on any translated text.

I integrate the weight exactly instead of taking its value at mid-depth times thickness. For a linear weight the two agree, but the closed form 10(b - a) - 0.25(b² - a²) makes the interval limits explicit, and those limits are where mistakes would creep in. Past 20 m the weight turns negative, so a layer that crosses that depth has to be cut there and not merely weighted.

The upper limit of each interval needs similar care. The present rule calls a layer saturated when its bottom is below the water table, so a layer that straddles the table gets an FS for its whole height. I leave that rule alone, because changing it would change stored results. For the index, though, only the part below the water can liquefy, so the interval starts at the deeper of the layer's top and the groundwater level.

A worked case: clay down to 2 m, sand to 6 m with FS 0.8, sand to 12 m with FS 0.6, water at 3 m. Under the present lines the table holds 2.0, 0.8 and 0.6 and that is all. With the index, the first sand counts from 3 to 6 m, where the weight integrates to 23.25 and the share is 4.65. The second counts from 6 to 12 m, weight 33, share 13.2. The total is 17.85, which is the top class, with 9 m of liquefying sand under a 3 m crust.

A second case shows the lower cut. A saturated sand from 18 to 25 m with FS 0.5, everything above it safe, integrates to 1 between 18 and 20 m, so the share and the index are 0.5, in the low class. Left uncut, the interval would integrate to -5.25 and pull the index down, which is nonsense. The liquefied thickness is 2 m and the crust 18 m.

The uncomfortable case is an FS of zero. A real soil does not have that; it is what comes out when one of the methods behind FS fails. Fed into the formula it would mean the worst possible deficit, and treating it as safe would quietly understate the hazard. So if such a layer has any part inside the counted interval, its cell stays empty and the site figures are null. The same failure below 20 m does no harm, because that layer has no part in the sum.

Null therefore means "not determined" and 0 means "evaluated, nothing liquefies", and those must stay distinct. A place without groundwater gets 0, since every layer then carries the non-liquefiable FS. Dynamic probing after GOST has no FS column, so it gets no index and no extra column. Clearing the figures where the output table is rebuilt ensures that no value from an earlier run or another procedure survives.

The crust is the top of the first interval with FS below 1. When nothing liquefies there is no such depth, and I prefer null there to inventing 20 m as an answer. The liquefied thickness is simply 0 in that case.

For the per-layer shares I append a column after all the others. The comment on the table builder says that other code reads the first columns by position, and the SCPTU table already puts VS at index 12, so inserting anywhere earlier is out. Placing the new column once, after the switch and only where fssNum is set, yields index 12 for CPT and SPT and 13 for SCPTU without writing those numbers down. The position is published as LPINum, in the same way as the other column indexes. The caption is plain LPI, as the ID column's caption is plain ID, so it remains readable if the dictionary has no entry for it.

I considered computing the index from outDataDT after the fact, which would leave the loop untouched. But the FS there is rounded to three digits and the depth to two, and a layer with FS 0.9996 would turn into 1 and drop out of the liquefied thickness. Collecting the unrounded FS values during the loop and making one pass afterwards keeps the layer calculation as it is and puts the whole aggregation in one method. The total also stays unrounded, so the class is decided on the true sum, while the cells are rounded to two digits.

Existing callers should notice only the additional column. The form constructs the object with the same arguments as before, and the tests reach their cells through the index properties, whose values do not move. A grid that generates its columns from the table will probably show the new one by itself; whether its width or a report template needs attention still has to be checked in the form. I do not store the index, since it follows from the run and a stored copy would need a schema change.

Tests should pin the two worked cases, including the class and both thicknesses, since they exercise the water table cut and the 20 m cut. Beyond that I want one place with only safe layers giving exactly 0 and the lowest class with a null crust, one with a failed FS inside 20 m giving null, and a GOST run giving null with no LPI column. A check that VsNum is still 12 for SCPTU and that LPINum is the last column guards the layout.

@@ -15,7 +15,9 @@
     /// factor of safety FS = CRR / CSR; for dynamic probing after GOST it classifies the
     /// liquefaction probability of sands by the penetration pressure Pd. The chosen methods are
     /// the Calc* methods of Calculation; their results go to the layers' calculation plans and to
-    /// outDataDT, one row per layer in layer order.
+    /// outDataDT, one row per layer in layer order. From the FS of all layers Calc also derives
+    /// figures for the whole test place: the liquefaction potential index LPI with its severity
+    /// class, the thickness of the liquefying sands and the crust above them.
     /// </summary>
     public class Liquifaction
     {
@@ -34,6 +36,18 @@
         /// </summary>
         public const double NonLiquefiableFS = 2.0;
 
+        /// <summary>
+        /// Depth down to which layers count for the liquefaction potential index, m. The depth
+        /// weight 10 - 0.5 z of the index reaches zero here.
+        /// </summary>
+        public const double LPIDepth = 20.0;
+
+        /// <summary>
+        /// Severity of liquefaction at a test place by its index: None for 0, Low up to 5, High
+        /// up to 15, VeryHigh above.
+        /// </summary>
+        public enum LiqSeverity { None, Low, High, VeryHigh }
+
         private enum ProbeKind { CPT, SCPTU, SPT, GOST }
 
         private ProbeKind kind;
@@ -80,6 +94,45 @@
         /// Lateral displacement from the last HorizontalMove calculation, m.
         /// </summary>
         public double HorizontalMove { get; set; }
+
+        /// <summary>
+        /// Liquefaction potential index of the test place from the last Calc, 0 to 100: the sum
+        /// over the saturated sands with FS below 1 of (1 - FS) times the depth weight, down to
+        /// LPIDepth. Null when it is not determined: before Calc, for dynamic probing after GOST
+        /// (no FS), or when a layer that counts has no usable FS.
+        /// </summary>
+        public double? LPI { get; private set; }
+
+        /// <summary>
+        /// Severity class of LPI, null when LPI is.
+        /// </summary>
+        public LiqSeverity? LPISeverity
+        {
+            get
+            {
+                if (LPI == null)
+                    return null;
+                if (LPI.Value <= 0)
+                    return LiqSeverity.None;
+                if (LPI.Value <= 5)
+                    return LiqSeverity.Low;
+                if (LPI.Value <= 15)
+                    return LiqSeverity.High;
+                return LiqSeverity.VeryHigh;
+            }
+        }
+
+        /// <summary>
+        /// Total thickness of the saturated sands with FS below 1 down to LPIDepth, m; null when
+        /// LPI is.
+        /// </summary>
+        public double? LiquefiedThickness { get; private set; }
+
+        /// <summary>
+        /// Thickness of the crust that does not liquefy, from the surface to the shallowest
+        /// liquefying sand, m; null when LPI is or when nothing liquefies down to LPIDepth.
+        /// </summary>
+        public double? CrustThickness { get; private set; }
 
         public DataTable inpDataDT { get; set; }
         public DataTable outDataDT { get; set; }
@@ -96,6 +149,7 @@
         public int? csrNum { get; set; }
         public int? crrNum { get; set; }
         public int? fssNum { get; set; }
+        public int? LPINum { get; set; }
 
         /// <summary>
         /// Liquefaction class (dictionary key PSANDLIQ_*) by the bottom depth of each layer;
@@ -292,12 +346,18 @@
         /// <summary>
         /// Creates the empty output table of the procedure and sets the column indexes. The first
         /// columns are fixed, other code reads them by position: 3 qc1N (CPT) or N1(60)cs (SPT),
-        /// 4 FC, 6 relative density, 7 CSR; FS is column 9 for CPT and 8 for SPT.
+        /// 4 FC, 6 relative density, 7 CSR; FS is column 9 for CPT and 8 for SPT. The share of the
+        /// layer in LPI is the last column of every procedure with FS. The figures of the test
+        /// place are cleared, Calc sets them again.
         /// </summary>
         private void BuildOutTable()
         {
             qc1nNum = null; N160csNum = null; VsNum = null; PdNum = null; PSandLiqNum = null;
             FCNum = null; IcNum = null; IdNum = null; csrNum = null; crrNum = null; fssNum = null;
+            LPINum = null;
+            LPI = null;
+            LiquefiedThickness = null;
+            CrustThickness = null;
             liqData = null;
 
             var dt = new DataTable("LiqOutput");
@@ -343,6 +403,12 @@
                     }
                     break;
             }
+            // Always behind the other columns, so that their positions stay.
+            if (fssNum != null)
+            {
+                AddColumn(dt, "LPI", "LPI", typeof(double));
+                LPINum = dt.Columns.Count - 1;
+            }
             // The sand captions of the CRR method with id 263 (see Liquifaction_Form).
             if (CRRCm != null && CRRCm.id == 263 && crrNum != null)
             {
@@ -355,7 +421,8 @@
 
         /// <summary>
         /// Runs the procedure for every layer of the test, stores the results in the layers'
-        /// plans (in memory; Save writes them) and refills outDataDT.
+        /// plans (in memory; Save writes them), refills outDataDT and sets the figures of the
+        /// test place (LPI, LiquefiedThickness, CrustThickness), which are not stored.
         /// </summary>
         public void Calc()
         {
@@ -380,6 +447,8 @@
             CalcMethods n160csCm = CRRCm != null && CRRCm.method == "CalcCRRIdriss2004SPT"
                 ? FindMethod("CalcN60csIdriss2004SPT", "N160cs") : FindMethod("CalcN60csSPT", "N160cs");
             double gwl = test.GetGwLevel();
+            // Unrounded FS in layer order, for the index of the test place.
+            var fsByLayer = new List<double>();
 
             foreach (Layer l in test.layers)
             {
@@ -439,6 +508,7 @@
                 // of non-liquefiable soil.
                 bool saturated = gwl > 0 && l.depth > gwl;
                 double fs = Run(l, fsCm, data, stclass == 2 && saturated ? (double?)null : NonLiquefiableFS);
+                fsByLayer.Add(fs);
 
                 DataRow r = outDataDT.NewRow();
                 r[0] = l.id;
@@ -468,6 +538,55 @@
                     r[12] = Num(vs, 1);
                 outDataDT.Rows.Add(r);
             }
+            CalcIndex(fsByLayer, gwl);
+        }
+
+        /// <summary>
+        /// Liquefaction potential index of the test place from the FS of its layers: fills column
+        /// LPI of outDataDT with the share of each layer and sets LPI, LiquefiedThickness and
+        /// CrustThickness. A layer reaches from the bottom of the one above to its own depth; of
+        /// it only the part below the groundwater table and above LPIDepth counts.
+        /// </summary>
+        private void CalcIndex(List<double> fsByLayer, double gwl)
+        {
+            double sum = 0, thickness = 0, top = 0;
+            double? crust = null;
+            bool complete = true;
+            for (int i = 0; i < fsByLayer.Count; i++)
+            {
+                double fs = fsByLayer[i];
+                double bottom = test.layers[i].depth;
+                double z1 = Math.Max(top, gwl);
+                double z2 = Math.Min(bottom, LPIDepth);
+                top = Math.Max(top, bottom);
+
+                double share = 0;
+                if (z2 > z1)
+                {
+                    // Run gives 0 for a method that fails: that is no FS, neither safe nor
+                    // liquefied. The cell of the layer stays empty and the index unknown.
+                    if (fs <= 0)
+                    {
+                        complete = false;
+                        continue;
+                    }
+                    if (fs < 1)
+                    {
+                        share = (1 - fs) * DepthWeight(z1, z2);
+                        thickness += z2 - z1;
+                        if (crust == null)
+                            crust = z1;
+                    }
+                }
+                sum += share;
+                outDataDT.Rows[i][LPINum.Value] = Num(share, 2);
+            }
+
+            if (!complete)
+                return;
+            LPI = sum;
+            LiquefiedThickness = thickness;
+            CrustThickness = crust;
         }
 
         /// <summary>
@@ -720,6 +839,15 @@
             return i >= 0 && i < count ? i : 0;
         }
 
+        /// <summary>
+        /// Integral of the depth weight 10 - 0.5 z of the liquefaction potential index from z1 to
+        /// z2 (m, both within 0 and LPIDepth); 100 over the whole depth.
+        /// </summary>
+        private static double DepthWeight(double z1, double z2)
+        {
+            return 10 * (z2 - z1) - 0.25 * (z2 * z2 - z1 * z1);
+        }
+
         private static double Num(double v, int digits)
         {
             if (double.IsNaN(v) || double.IsInfinity(v))
